QTaskEncryptFile takes an output filename, or falls back to the input filename plus '.gpg', but a caller has no way to say that a file already present under that name must be kept. Start only checks that an input filename is set before it runs the encryption. Encrypting the same document twice can therefore cost the user an earlier encrypted copy. Callers should be able to ask, per task, that an existing output file makes Start fail with a clear error before any encryption begins. Unless they ask for that, the task must behave as it does today.

Start has one precondition today: if RealFilename is null or empty, it throws an InvalidOperationException. Otherwise it goes straight to base.Start() and combines that result with CryptoOperationOK. The output name does not appear in Start at all. Both constructors pass outputFilename on to the base class and only set OpenPGP_Command themselves, so this class keeps no record of where the encrypted data goes. An existing file at that place is probably overwritten further down, but I still have to check what the base class and the gnupg call do there.

The need is clearest with the default name. The constructor comment says that without an output filename the file gets the input filename plus a '.gpg' extension. A caller who leaves the argument out never spells the target name, so it is easy to miss that it is already taken. I want a switch on the task that makes this case an error, and it has to be off by default because existing callers may rely on encrypting repeatedly to the same target.

I add a settable property, OverwriteOutput, which starts as true. Another optional constructor parameter would also work at source level, but it would change the signature of both constructors and break assemblies already compiled against them. A property leaves both signatures alone, and because it is only read in Start, it can be set in an object initializer or at any time before the task starts. To know the target, each constructor stores the expected output name, worked out by one small private helper that follows the documented '.gpg' rule. I derive it from the inputFilename argument and not from RealFilename, because the comment defines the default in terms of that argument, and I would first have to check whether RealFilename always holds the same path.

For the failure I choose an InvalidOperationException over returning false. The comment on Start defines false as lack of success, and a caller who gets it would probably look into Result for details, which a task that never ran may not have. The existing filename check already throws InvalidOperationException from the same spot, so whatever handles that exception now also handles the new one. The message contains the output name, so the cause is clear even when the caller never chose that name.

Take the input "report.txt" with no output filename, while "report.txt.gpg" already exists. Under the present lines, Start passes its only check and calls base.Start(). Under the new lines with OverwriteOutput left at true, the condition stops at its first operand, the disk is not queried, and base.Start() is called just the same. With OverwriteOutput set to false, File.Exists returns true for "report.txt.gpg" and Start throws "Output file already exists: report.txt.gpg" before base.Start() is reached. If the caller passes "backup.gpg" as the output and no such file exists, the same setting lets the encryption run.

Some edges remain. The missing input filename is still tested first, so that case keeps its own message whatever the switch says. A relative name is resolved against the current directory when Start runs, which is probably also where the output is written. File.Exists returns false for a directory, so a directory with the target name is not caught here. Another process could also create the file between the check and the write, so the switch protects against ordinary repeated use and is not a lock.

Tests should pin down that OverwriteOutput is true on a new task from either constructor. With the property set to false and the target present, Start should throw and leave the content of the existing file unchanged, once for an explicit output name and once for the '.gpg' default. With the property set to false and no target present, Start should encrypt normally. One more test should show that an existing target does not cause this exception while the property is true.

@@ -14,6 +14,16 @@
     public class QTaskEncryptFile : QTaskEncryptSignFile
     {
         /// <summary>
+        /// Name of the file the encrypted data is expected in.
+        /// </summary>
+        private readonly string expectedOutputFilename;
+
+        /// <summary>
+        /// Whether an already existing output file may be replaced.
+        /// </summary>
+        private bool overwriteOutput = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QTaskEncryptFile"/> class.
         /// </summary>
         /// <param name="keys">The keys to encrypt for.</param>
@@ -25,6 +35,7 @@
         public QTaskEncryptFile(IEnumerable<string> keys, byte[] data, string inputFilename, string outputFilename = "")
             : base(keys, string.Empty, data, inputFilename, outputFilename)
         {
+            this.expectedOutputFilename = GetExpectedOutputFilename(inputFilename, outputFilename);
             this.GetConfig().OpenPGP_Command = Commands.EncryptFile;
         }
 
@@ -40,7 +51,19 @@
         public QTaskEncryptFile(IEnumerable<string> keys, Stream data, string inputFilename, string outputFilename = "")
             : base(keys, string.Empty, data, inputFilename, outputFilename)
         {
+            this.expectedOutputFilename = GetExpectedOutputFilename(inputFilename, outputFilename);
             this.GetConfig().OpenPGP_Command = Commands.EncryptFile;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an already existing output file
+        /// may be replaced. If set to false, <see cref="Start()"/> throws an exception
+        /// instead of encrypting when the output file exists. The default is true.
+        /// </summary>
+        public bool OverwriteOutput
+        {
+            get { return this.overwriteOutput; }
+            set { this.overwriteOutput = value; }
         }
 
         /// <summary>
@@ -55,12 +78,28 @@
         /// Starts synchronous or asynchronous gnupg wrapper execution.
         /// </summary>
         /// <returns>True on success otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">No input filename is set, or the output
+        /// file already exists and <see cref="OverwriteOutput"/> is false.</exception>
         public override bool Start()
         {
             if (string.IsNullOrEmpty(this.RealFilename))
                 throw new InvalidOperationException("No valid input filename set");
 
+            if (!this.overwriteOutput && File.Exists(this.expectedOutputFilename))
+                throw new InvalidOperationException("Output file already exists: " + this.expectedOutputFilename);
+
             return (base.Start() && this.Result.CryptoOperationOK);
+        }
+
+        /// <summary>
+        /// Gets the name of the file the encrypted data is expected in.
+        /// </summary>
+        /// <param name="inputFilename">Name of the file where the data is stored in.</param>
+        /// <param name="outputFilename">The requested output filename, may be empty.</param>
+        /// <returns>The requested name or the input filename plus a '.gpg' extension.</returns>
+        private static string GetExpectedOutputFilename(string inputFilename, string outputFilename)
+        {
+            return string.IsNullOrEmpty(outputFilename) ? inputFilename + ".gpg" : outputFilename;
         }
     }
 }
